When a take is cancelled while its deck is still being prepared, pressing Record again does nothing until that abandoned preparation has finished. The second request is dropped silently, so on a slow deck the user has to guess when recording will work again. A new start made after a cancel should be honoured: it should begin its take, with its own document and options, as soon as the abandoned preparation is out of the way, and its caller should stay waiting until then. It must be cancellable while it waits. A second request while a start is still wanted stays ignored.

The trouble sits in how StartAsync treats a cancelled start. It sets _binding, takes a fresh epoch, awaits _deck.BindAsync and clears _binding in the finally. During a bind, Escape, an end request, the stop shortcut, a cancel and a deck change act on the start only by raising _bindingEpoch. That voids the start, but the bind itself carries on, and _binding stays true until it returns.

The guard at the top of StartAsync asks IsBusy, which by its use here covers a running bind. So one flag answers two different questions: whether the deck is occupied, and whether somebody still wants the take. After a cancel the first is still yes and the second is no, yet a new request is turned away as if both were yes. It returns a completed task and leaves no trace, so the caller cannot tell a refusal from a start.

Take an epoch of 4. The first start takes 5 and begins to bind. Escape raises the epoch to 6. The user presses Record again while the bind is still running: the present code sees _binding true and returns. The first bind then ends, compares 5 with 6 and skips Flow.StartAsync. The user asked twice and ends up with no take at all.

With the change, the second press finds no wanted start, because the last start's epoch is 5 and the current one is 6. It takes 7 and waits. When the first bind returns, the turn passes on, the second start binds its own document, finds 7 still current and calls Flow.StartAsync with its own includeCamera and voiceTurns. The first start compares 5 with 7 and stops, as it should.

The simplest alternative is to clear _binding at the moment of cancelling. I reject it because two calls to _deck.BindAsync could then overlap on one adapter, and whichever finished last would decide which document the recording reads. Nothing here says the adapter tolerates that. It would also tell everything that reads _binding, the closing state included, that the deck is free while it is still being bound.

Passing a cancellation token into the bind would be cleaner still, but the call takes only a document here, and I would have to change another class to find out whether the work can be interrupted at all. Waiting for the old bind is correct whatever the adapter does. If it learns to stop early one day, the wait simply gets shorter.

I also consider letting the second start adopt the bind that is already running when the document is the same object. That saves time, but the deck may have been edited between the two presses, and the running bind might have read it before the edit. A fresh bind costs a little and always reflects what the user asked for last, so each start binds for itself.

So I keep _binding as the statement that the deck is taken, and I record separately which epoch belongs to the latest start. A start is wanted while _binding is true and that epoch equals _bindingEpoch. The guard in StartAsync then names its conditions directly: a wanted start, a busy Flow, a busy Share or a running show. With no bind running, those are the same refusals as before, and a double press on Record is still ignored.

The handover needs care. If the first start cleared _binding and the second set it again on waking, there would be a moment in which the session looks idle with a start about to run, and a share could slip in. Instead the finishing start leaves _binding true when another one waits and completes that one's turn. Only when nobody waits does the flag drop. A cancel can still land between the handover and the moment the waiting start resumes, so that start checks its epoch before binding, skips the bind if it is void, and passes the turn on in the same finally.

One waiting slot is enough. A third request while the second waits is refused, since the second is still wanted. If the second is cancelled, its wait ends at once with a negative answer and the slot is empty, so a third may take it. For that to hold, every place that voids a start must also release the waiter, which is why the bare epoch increments become one CancelStart. A forgotten one would leave a caller hanging until the old bind finished.

The waiting start returns without touching the turn when it is released that way, because the first bind still owns it. That is the reason the wait yields a bool. If the first bind throws, its own caller still gets the exception, the finally still hands over, and the second start goes ahead unharmed. Neither caller ever sees the other's failure, which a single shared loop over requests would make hard to keep.

What callers notice is small. The workspace starts recordings by returning or awaiting the task from StartAsync, and for a start made after a cancel that task now stays pending until its take has been started or it is cancelled, where it used to complete immediately. Escape, the stop shortcut and end requests are still claimed while a bind runs, even a void one, so a held Escape does not leak past the session. Dispose also releases a waiting start, which then returns quietly without touching a disposed deck.

Some limits stay as they are. A show that begins while a start is waiting is not checked again, just as one that begins during a bind is not checked now. The first start on an idle session also keeps its timing: its turn is granted as an already completed task, so the bind begins synchronously inside the call. The waiter's continuation runs asynchronously, so the finishing start completes its own epoch check before the next one enters the deck, and ConfigureAwait(true) should bring it back to the UI thread as for the other awaits.

Tests should hold the first bind open and drive the session from there, which probably needs a document whose loading can be paused. Cancel and start again with a different document: exactly one take should begin, with the second document and options, and only after the first bind returns. Cancel the waiting start as well: its task should complete while the first bind is still held, and no take should follow. Let the first bind throw: the second take should still begin. Finally, two starts with no cancel between them should bind once.

@@ -111,11 +111,20 @@
     private readonly SlidesDisplayAwake _awake = new();
     private ContentControl? _editorFrame;
     /// <summary>
-    /// _binding is true only while StartAsync awaits the deck bind. _bindingEpoch counts starts and
-    /// cancellations, so a bind whose captured epoch no longer matches has been superseded.
+    /// _binding is true while a start holds the deck to bind it, also after that start was
+    /// cancelled, because a running bind is left to finish. It stays true when the turn passes
+    /// straight to a waiting start. _bindingEpoch counts starts and cancellations, so a bind whose
+    /// captured epoch no longer matches has been superseded.
     /// </summary>
     private bool _binding;
     private int _bindingEpoch;
+    /// <summary>The epoch taken by the latest start; it is void once _bindingEpoch moves on.</summary>
+    private int _startEpoch;
+    /// <summary>
+    /// Set while a start waits for the bind of a cancelled one. True hands it the turn to bind,
+    /// false tells it that it was cancelled while waiting.
+    /// </summary>
+    private TaskCompletionSource<bool>? _nextTurn;
     private bool _disposed;
     /// <summary>
     /// The document last given to BindShareAsync; it is cleared whenever the deck changes.
@@ -222,10 +231,11 @@
 
     public void DeckDidChange()
     {
-        // Bumping the epoch first voids any bind still running. A take that is recording or in
-        // review has its recorder stopped before the presenter stops, and clearing the share
-        // document makes PrepareShareContextAsync throw until BindShareAsync runs again.
-        _bindingEpoch++;
+        // Cancelling the start first voids any bind still running and any start waiting behind it.
+        // A take that is recording or in review has its recorder stopped before the presenter
+        // stops, and clearing the share document makes PrepareShareContextAsync throw until
+        // BindShareAsync runs again.
+        CancelStart();
         Flow.DeckDidChange();
         if (Flow.Phase.Kind is RecordPhaseKind.Recording or RecordPhaseKind.Review)
         {
@@ -249,7 +259,7 @@
 
         if (!isRepeat)
         {
-            _bindingEpoch++;
+            CancelStart();
         }
 
         return true;
@@ -311,37 +321,101 @@
         UpdateEditorAccess();
     }
 
+    /// <summary>True while a start that nobody has cancelled is binding or waiting to bind.</summary>
+    private bool HasWantedStart => _binding && _startEpoch == _bindingEpoch;
+
+    private bool IsWanted(int epoch) => !_disposed && epoch == _bindingEpoch;
+
+    /// <summary>
+    /// Binds the deck to the document and starts a take. A start asked for while the bind of a
+    /// cancelled one is still running waits for that bind to return, and its task stays pending
+    /// until its own take has been started or it is cancelled.
+    /// </summary>
     public async Task StartAsync(
         ISlidesDocument document,
         bool includeCamera = true,
         bool voiceTurns = true)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Nothing starts while anything is busy or a show is already presenting.
-        if (IsBusy || _presenter.Presenter.State.IsPresenting)
-        {
-            return;
-        }
-
-        _binding = true;
+        // Nothing starts over a start that is still wanted, a take, a share or a running show. The
+        // bind of a cancelled start is only something to wait for.
+        if (HasWantedStart || Flow.IsBusy || Share.IsBusy
+            || _presenter.Presenter.State.IsPresenting)
+        {
+            return;
+        }
+
         // Example: with the epoch at 4 this start takes 5. An Escape during the bind raises it to
-        // 6, so the check below fails and Flow.StartAsync is skipped. _binding is cleared in
-        // finally even if the bind throws, and the exception still propagates.
+        // 6, so the check at the end fails and Flow.StartAsync is skipped. A new start made before
+        // that bind returns takes 7, waits for its turn and then binds its own document.
         int epoch = ++_bindingEpoch;
+        _startEpoch = epoch;
+        if (!await TakeBindTurnAsync().ConfigureAwait(true))
+        {
+            return;
+        }
+
+        // The turn is passed on in finally even if the bind throws, and the exception still
+        // propagates to the caller of this start alone.
         try
         {
-            await _deck.BindAsync(document).ConfigureAwait(true);
+            // A cancel can land after the turn was handed over and before this start resumed.
+            if (IsWanted(epoch))
+            {
+                await _deck.BindAsync(document).ConfigureAwait(true);
+            }
         }
         finally
         {
+            PassBindTurn();
+        }
+
+        // A bind that was cancelled or superseded while it ran must not start the take.
+        if (IsWanted(epoch))
+        {
+            await Flow.StartAsync(includeCamera, voiceTurns).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Claims the deck at once when no bind runs, and otherwise waits for the running one. The
+    /// slot is free here, because a second start is refused while a waiting one is still wanted.
+    /// </summary>
+    private Task<bool> TakeBindTurnAsync()
+    {
+        if (!_binding)
+        {
+            _binding = true;
+            return Task.FromResult(true);
+        }
+
+        _nextTurn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return _nextTurn.Task;
+    }
+
+    private void PassBindTurn()
+    {
+        // With a start waiting, _binding stays true, so the session never looks idle in between.
+        TaskCompletionSource<bool>? next = _nextTurn;
+        _nextTurn = null;
+        if (next == null)
+        {
             _binding = false;
-        }
-
-        // A bind that was cancelled or superseded while it ran must not start the take.
-        if (!_disposed && epoch == _bindingEpoch)
-        {
-            await Flow.StartAsync(includeCamera, voiceTurns).ConfigureAwait(true);
-        }
+            return;
+        }
+
+        next.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Voids the current start. One that waits for its turn returns at once, while a running bind
+    /// finishes without starting a take.
+    /// </summary>
+    private void CancelStart()
+    {
+        _bindingEpoch++;
+        _nextTurn?.TrySetResult(false);
+        _nextTurn = null;
     }
 
     public void HandleKey(KeyRoutedEventArgs args, bool typing)
@@ -359,7 +433,7 @@
         // Escape while the deck is still binding cancels that start.
         if (_binding && key.Key == PresentKey.Escape && !key.Control)
         {
-            _bindingEpoch++;
+            CancelStart();
             args.Handled = true;
             return;
         }
@@ -412,18 +486,18 @@
         }
 
         // An end request while the deck is still binding cancels that start.
-        _bindingEpoch++;
+        CancelStart();
         return true;
     }
 
     /// <summary>Cancels a take that is not recording, including a start whose deck is still binding.</summary>
     public void CancelTakeNotRecording()
     {
-        // The epoch bump stops a running bind from starting Flow once it returns; Flow.Cancel
-        // handles a take that is already past binding.
+        // CancelStart keeps a running bind from starting Flow once it returns and releases a start
+        // waiting behind it; Flow.Cancel handles a take that is already past binding.
         if (_binding)
         {
-            _bindingEpoch++;
+            CancelStart();
         }
 
         Flow.Cancel();
@@ -470,6 +544,8 @@
         }
 
         _disposed = true;
+        // A start still waiting for its turn returns now instead of reaching a disposed deck.
+        CancelStart();
         // Handlers and presenter hooks are removed before the objects behind them are disposed, so
         // Share and the presenter stop calling back into this session.
         Share.PropertyChanged -= OnShareChanged;
